The restraint component takes a load height whose sign separates a destabilizing load from a stabilizing one, but nothing on the canvas tells the user which they have entered. Show the resulting load effect under the component, so that a wrong sign is noticed early.

Once the description has been read, the component builds the restraint from the node flag, the position, the scaled height and the description, and that is all it does. The sign of the height goes into the restraint silently. Positive means destabilizing and negative means stabilizing, so 0.2 and -0.2 describe opposite situations, yet the component looks the same for both. A slipped sign probably only comes to light once the design results look odd.

Grasshopper already has a place for this: the component's Message, drawn beneath it. I prefer that to another output or input, which would change the parameter layout that existing definitions are wired to. A runtime warning would also be wrong, because a destabilizing load is perfectly valid. I take the sign from the height as entered, before scaling, because that is the number the user typed. The call that builds the restraint stays as it is.

One component can produce several restraints in a single solution, and simply assigning the text would let the last one win. So a restraint whose effect differs from the text already there turns it into "Mixed", and it stays that way, since no single effect equals that word. This needs a clean start each time, so I blank the text in ClearData. I expect that to run on expiry even when an input is then unwired, which should avoid a stale label; that is worth checking on the canvas. It also remains to be checked that the base class valroLixComp does not use Message for something else.

With a height of 0.2 the component shows no text today and will show "Destabilizing"; -0.2 will give "Stabilizing", and both together "Mixed". An existing test wires 0.0, which will read "Neutral" and still output its restraint. A test should pin those four texts, and that a second solution with the opposite sign shows only the new effect.

@@ -51,6 +51,14 @@
             pManager.AddGenericParameter("SteelRestraint", "R", "Steel Restraint", GH_ParamAccess.item);
         }
         /// <summary>
+        /// Clears the load effect shown under the component along with the old data
+        /// </summary>
+        public override void ClearData()
+        {
+            base.ClearData();
+            Message = "";
+        }
+        /// <summary>
         /// Actual routine called to allocate element
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -73,6 +81,16 @@
                             // Only the height is scaled; the node flag, position and description
                             // pass through unchanged.
                             DA.SetData(0, new GH_SteelRestraint(new SteelRestraint.Restraint(isNode, position, height * SolviFen.SolviFen.mScaleFromCAD, description)));
+                            // A positive height destabilizes and a negative one stabilizes, so the effect is
+                            // shown under the component. Differing restraints in one solution show as mixed.
+                            string effect = "Neutral";
+                            if (height > 0)
+                                effect = "Destabilizing";
+                            else if (height < 0)
+                                effect = "Stabilizing";
+                            if (!string.IsNullOrEmpty(Message) && Message != effect)
+                                effect = "Mixed";
+                            Message = effect;
                         }
                     }
                 }
